The stamina panel on the chapter select screen often shows stale or odd values. The countdown text stays on its placeholder until the first one-second tick after the scene opens, and again after the app regains focus. It is printed without padding, so 3725 seconds reads "1:2:5". A refill time already in the past shows negative parts such as "0:0:-3". Energy outside 0 to 5 leaves the bars as they were. The panel should be correct from the first frame and after returning to the app, read as a normal clock, and never keep an old drawing.

The panel's drawing is spread over four places, and each has its own gap. Start sets `_CountDownTime` to `ReplenishInterval` and calls `UpdateUI`, but it never writes the countdown text. `UpdateCountDownTime` only runs from the else branch in Update, once `_ExcuteCountDownInterval` has drained below zero. That takes about a second. Until then the `Time` child under `CountDown` shows whatever the scene was authored with. The seed is also wrong whenever `EnergySystem` already has a `NextReplenishTime`: the first tick replaces the full interval with the real remaining time, so the count jumps.

OnApplicationFocus has the same lag, and the stakes are higher there. When the player returns, it re-initialises `EnergySystem` from the saved `power` and `replenishTime`. It does not touch `_CountDownTime`, `_ExcuteCountDownInterval` or the bars. The per-frame `UpdateUI` in Update redraws the bars if energy is not full. The countdown text, though, keeps the value it had when the app left, and the half-drained interval can leave it there for up to a second. After a long absence that can be a figure many minutes off.

UpdateCountDownTime concatenates the raw ints. For 3725 seconds it computes hour 1, minute 2 (125 / 60) and second 5, and prints "1:2:5", which does not read as a clock. It also takes `_CountDownTime` as it is. When `NextReplenishTime` lies in the past, the tick computes a negative value. For due at 1000 and now 1003.0 that gives -3, so the hour and minute parts are 0 and the second part is -3, shown as "0:0:-3". The `_CountDownTime <= 0` check then grants a point in the same frame, but the text has already been written.

UpdateUI is a six-case switch over the five bars, and the default case does nothing. An energy of 7 or -1 therefore leaves the bars as they were, while the panels below still switch on `IsEnergyFull`. The panel can end up drawing an old energy next to a new full/not-full state. The switch repeats the same `SetActive` pattern thirty times for a rule that is really "switch on the first N bars."

My plan has four parts. First, one helper takes the "countdown from `NextReplenishTime`" rule out of Update: when that value is non-zero, `_CountDownTime` becomes it minus `TimeUtil.GetTimeSpanForSecond(DateTime.Now)`, truncated to int. When it is 0, the helper leaves the local count alone. Update's tick still branches on 0 exactly as before. The 0 case still decrements, and the other case calls the helper, which does the same subtraction it does inline today, so the tick's behaviour does not change. Start seeds the full interval, calls the helper, and then writes the countdown text before the first draw. OnApplicationFocus calls the helper after `Init`, resets `_ExcuteCountDownInterval` to 1.0 so the next tick is a full second away, and writes both the text and the bars at once.

Second, UpdateCountDownTime clamps the count at zero before splitting it and formats each part with `string.Format("{0:00}:{1:00}:{2:00}", ...)`. The "00" custom format pads to two digits but does not truncate, so a count of 100 hours or more still prints every digit of the hour. I keep the lookup through `CountDown.Find("Time")` as it is. That is not the problem here.

Third, UpdateUI replaces the switch with a loop over an array built from `Energy_1` to `Energy_5`. Bar i is active when i is below the energy clamped with `Mathf.Clamp(energy, 0, length)`. For 0 to 5 this gives exactly the same on/off pattern as each case of the switch. For 7 it now shows all five bars, and for -1 it shows none, instead of leaving whatever was drawn. The public `Energy_1` to `Energy_5` fields stay as they are, because the scene wires them and their header comment still describes the rule.

The array is built inside UpdateUI the first time it is needed, not in Awake. One caller attaches this component with AddComponent. With that pattern Awake runs during the AddComponent call, probably before the bar fields are assigned, and an array built there would hold nulls for good. Building it at the first draw, which normally happens in Start, picks up the assigned references. This keeps the five-element array from being allocated on every frame, since Update calls UpdateUI each frame while energy is not full.

I also considered simply calling `UpdateCountDownTime` from Start and the focus handler with the current `_CountDownTime`. In Start that would print the full interval even when the real remaining time is shorter. In the focus handler it would print the pre-absence value, so it only moves the wrong number earlier. The value has to be recomputed from `EnergySystem`, and that is why the helper exists. Another option was to drop the local count entirely and always use `NextReplenishTime`. But the 0 case is clearly meant to mean "nothing scheduled," and Update decrements locally for it, so I keep that path.

One behaviour does shift in Start. If `NextReplenishTime` is already in the past when the scene opens, `_CountDownTime` starts negative. The text shows "00:00:00", and the first Update frame with energy not full grants a point right away. Today that grant waits about a second, until the first tick recomputes the same negative value. The point is owed either way, so granting it immediately is the more honest result. If energy is full, Update does not reach that branch, as before.

The focus handler now also calls UpdateUI and UpdateCountDownTime. These touch `CountDown` and the panel transforms, which today's handler does not. The handler is still gated on `focus` and `GlobalManager.Instance().IsInitFinished()`, and focus events probably arrive on frame boundaries after the AddComponent wiring is done. I still need to check that the scene never raises focus before the references are set. Drawing after `Init` is what makes the full/not-full panels match the restored state immediately, including when the restored energy is full and the countdown must hide.

Here are two values under both versions. For due at 1000 with now 940.5, the countdown is 59. Today that shows "0:0:59" after the first tick. Afterwards it shows "00:00:59" from the very first frame. For 3725 seconds, today's "1:2:5" becomes "01:02:05". For -3, "0:0:-3" becomes "00:00:00".

A test should pin down the formatting of 0, 59, 3725 and a negative count. It should check the bar pattern for every energy from -1 to 6, confirming that 0 to 5 match the old switch exactly. It should confirm that after OnApplicationFocus with a saved `replenishTime` the text reflects the new remaining time before any Update runs. It should also confirm that a `NextReplenishTime` of 0 still makes each tick decrement by one.

Several comments need mending. The Start comment must no longer claim the countdown always starts at one full interval. UpdateCountDownTime's example must show the padded form. The comment above the old switch must describe the clamp instead of the default case. The Update comment about how a non-zero `NextReplenishTime` becomes the countdown stays true, because the helper does the same subtraction.

@@ -73,11 +73,20 @@
         /// </summary>
         private float _ExcuteCountDownInterval = 1.0f;
 
+        /// <summary>
+        /// Energy_1 to Energy_5 in order, gathered by UpdateUI the first time it draws
+        /// </summary>
+        private Transform[] _EnergyBars;
+
         // Use this for initialization
         void Start () {
-            // The countdown starts at one full interval; it is kept in whole seconds.
+            // The countdown starts at one full interval, kept in whole seconds, unless
+            // EnergySystem already knows when the next point is due.
             _CountDownTime = EnergySystem.Instance().ReplenishInterval;
-            // Draws the bars once so the panel is correct before the first frame runs.
+            SyncCountDownWithSystem();
+            // Draws the countdown text and the bars once so the panel is correct before the
+            // first frame runs, instead of waiting for the first one-second tick.
+            UpdateCountDownTime();
             UpdateUI(EnergySystem.Instance().Energy);
         }
 
@@ -109,7 +118,7 @@
                     } else {
 
                         //水晶人体力：根据下次补充的时间更新倒计时
-                        _CountDownTime = (int)(EnergySystem.Instance().NextReplenishTime - TimeUtil.GetTimeSpanForSecond(DateTime.Now));
+                        SyncCountDownWithSystem();
                     }
 
                     //水晶人体力：更新UI
@@ -160,6 +169,25 @@
 
                 //计算补充结束时间
                 EnergySystem.Instance().Init(power, nextReplenishTime);
+
+                // Time has passed while the app was away, so the countdown and the bars are
+                // brought up to date at once and the one-second timer starts over.
+                SyncCountDownWithSystem();
+                _ExcuteCountDownInterval = 1.0f;
+                UpdateCountDownTime();
+                UpdateUI(EnergySystem.Instance().Energy);
+            }
+        }
+
+        /// <summary>
+        /// 根据下次补充的时间同步倒计时
+        /// </summary>
+        private void SyncCountDownWithSystem() {
+            // A NextReplenishTime of 0 means no refill is scheduled, so the local count is kept.
+            // Otherwise the countdown becomes that time minus the current time, truncated to int.
+            var nextReplenishTime = EnergySystem.Instance().NextReplenishTime;
+            if (nextReplenishTime != 0) {
+                _CountDownTime = (int)(nextReplenishTime - TimeUtil.GetTimeSpanForSecond(DateTime.Now));
             }
         }
 
@@ -168,19 +196,23 @@
         /// </summary>
         private void UpdateCountDownTime() {
 
+            // A refill that is already due shows as zero rather than as negative parts until
+            // Update grants the point.
+            var remaining = Math.Max(_CountDownTime, 0);
+
             //时
-            var hour = _CountDownTime / 3600;
+            var hour = remaining / 3600;
 
             //分
-            var minute = (_CountDownTime % 3600) / 60;
+            var minute = (remaining % 3600) / 60;
 
             //秒
-            var second = (_CountDownTime % 3600) % 60;
-
-            // Parts are printed without zero padding. For example, 3725 seconds gives 3725/3600 =
-            // 1 hour, 125/60 = 2 minutes and 125%60 = 5 seconds, shown as "1:2:5". The Text is
-            // looked up on each call through CountDown's child named Time.
-            CountDown.Find("Time").GetComponent<Text>().text = hour + ":" + minute + ":" + second;
+            var second = (remaining % 3600) % 60;
+
+            // Each part is padded to at least two digits. For example, 3725 seconds gives
+            // 3725/3600 = 1 hour, 125/60 = 2 minutes and 125%60 = 5 seconds, shown as "01:02:05".
+            // The Text is looked up on each call through CountDown's child named Time.
+            CountDown.Find("Time").GetComponent<Text>().text = string.Format("{0:00}:{1:00}:{2:00}", hour, minute, second);
 
         }
 
@@ -189,53 +221,16 @@
         /// </summary>
         /// <param name="energy">体力</param>
         private void UpdateUI(int energy) {
-            // Only energies 0 to 5 are drawn; any other value falls to default and leaves the bars
-            // as they were, while the panels below are still switched.
-            switch(energy) {
-                case 0:
-                    Energy_1.gameObject.SetActive(false);
-                    Energy_2.gameObject.SetActive(false);
-                    Energy_3.gameObject.SetActive(false);
-                    Energy_4.gameObject.SetActive(false);
-                    Energy_5.gameObject.SetActive(false);
-                    break;
-                case 1:
-                    Energy_1.gameObject.SetActive(true);
-                    Energy_2.gameObject.SetActive(false);
-                    Energy_3.gameObject.SetActive(false);
-                    Energy_4.gameObject.SetActive(false);
-                    Energy_5.gameObject.SetActive(false);
-                    break;
-                case 2:
-                    Energy_1.gameObject.SetActive(true);
-                    Energy_2.gameObject.SetActive(true);
-                    Energy_3.gameObject.SetActive(false);
-                    Energy_4.gameObject.SetActive(false);
-                    Energy_5.gameObject.SetActive(false);
-                    break;
-                case 3:
-                    Energy_1.gameObject.SetActive(true);
-                    Energy_2.gameObject.SetActive(true);
-                    Energy_3.gameObject.SetActive(true);
-                    Energy_4.gameObject.SetActive(false);
-                    Energy_5.gameObject.SetActive(false);
-                    break;
-                case 4:
-                    Energy_1.gameObject.SetActive(true);
-                    Energy_2.gameObject.SetActive(true);
-                    Energy_3.gameObject.SetActive(true);
-                    Energy_4.gameObject.SetActive(true);
-                    Energy_5.gameObject.SetActive(false);
-                    break;
-                case 5:
-                    Energy_1.gameObject.SetActive(true);
-                    Energy_2.gameObject.SetActive(true);
-                    Energy_3.gameObject.SetActive(true);
-                    Energy_4.gameObject.SetActive(true);
-                    Energy_5.gameObject.SetActive(true);
-                    break;
-                default:
-                    break;
+            // Bars are switched on from Energy_1 up to the given energy. Values below 0 show no
+            // bars and values above the number of bars show all of them, so the bars never keep
+            // an old drawing. The array is gathered here rather than in Awake so that references
+            // assigned after AddComponent are picked up.
+            if (_EnergyBars == null) {
+                _EnergyBars = new Transform[] { Energy_1, Energy_2, Energy_3, Energy_4, Energy_5 };
+            }
+            var shown = Mathf.Clamp(energy, 0, _EnergyBars.Length);
+            for (var i = 0; i < _EnergyBars.Length; i++) {
+                _EnergyBars[i].gameObject.SetActive(i < shown);
             }
 
             // The full and not-full panels follow EnergySystem.IsEnergyFull rather than the energy
